Long texts printed on receipts get cut at the exact column limit, so a product description or a message wider than the paper splits in the middle of a word ("DINHEIR" on one line, "O" on the next). The line-formatting helpers should offer an option to wrap at the last space that fits instead, keeping words whole, while still respecting the chosen alignment on every resulting line. The current behaviour must remain the default so that existing receipts and callers print exactly as they do today. Words longer than a full line still have to be split.

The extension `FormatarLinha(this string linha, TAlinhamento alinhamento, int numeroColunas, bool quebraLinha = false)` lays text out in a fixed-width column. It has three cases. A line exactly as wide as the column is returned as is. A shorter one is padded according to the alignment. A longer one goes to the `else` branch, which takes `linha.Substring(0, numeroColunas)`, optionally appends "\r\n", and recurses on whatever is left. That cut is purely positional, so a word that straddles the boundary is split in two.

For example, take "PAGAMENTO EM DINHEIRO" (21 characters) with `numeroColunas` 10, `TAlinhamento.ESQUERDA` and `quebraLinha` true. The first slice is "PAGAMENTO " with its trailing space. The remaining "EM DINHEIRO" is 11 characters, so it is cut again into "EM DINHEIR" and "O". The output is "PAGAMENTO \r\nEM DINHEIR\r\nO         \r\n". On a narrow receipt that is hard to read, and it happens to any free text: descriptions, observations, addresses.

I want an opt-in way to break at word boundaries. It has to be opt-in because every existing caller relies on the present layout, and some output is probably compared or laid out by column count. So I am adding a trailing optional boolean, `preservarPalavras = false`, to the extension method. Every positional call that compiles today binds the same way and gets the same string. The wrappers `Centralizar`, `AlinharDireita` and `AlinharEsquerda` each just forward to `FormatarLinha`. They get the same optional parameter and pass it through, so callers using those shortcuts can ask for word wrapping too. Their existing parameters and defaults stay as they are.

Inside the `else` branch, when the flag is set, I look for the last space at or before index `numeroColunas` with `LastIndexOf(' ', numeroColunas)`. That start index is always valid there, because the branch only runs when `linha.Length > numeroColunas`. I start the search at `numeroColunas` rather than `numeroColunas - 1` on purpose. If the character just past the limit is a space, the first `numeroColunas` characters form a complete word sequence that fits exactly, and that space is the natural break.

When a break position is found, the text before it loses its trailing spaces and goes back through `FormatarLinha`. That piece is now at most `numeroColunas` long, so it lands in one of the first two branches. It gets padded with the requested alignment and receives the "\r\n" suffix when `quebraLinha` is set. The text after the break loses its leading spaces and is formatted recursively with the same flag. If nothing is left, for example because the input ended in spaces, I return only the first piece. That avoids emitting an extra blank padded line, which the current code does produce in that case.

I considered reusing the positional cut and then "fixing up" the pieces by moving the broken word to the next line. That gets messy with the mix of padding, alignment and the optional line break embedded in the string. Choosing the break point before slicing, and feeding both halves through the same method, keeps alignment handling in one place. Every produced line is formatted exactly like a short line is today.

A small private helper decides the break position. It returns -1 when there is no usable space. That covers three situations: no space at all, a space only at index 0, or nothing but whitespace before the space (as with "  ABCDEFGH" at 5 columns, where the only candidate leaves an empty first line). In those cases the code falls back to the existing hard cut. A single word longer than the column is still split, just as the task asks. The recursive call in the hard-cut path now also passes `preservarPalavras`. After a forced split of a long word, the rest of the text keeps wrapping at spaces.

With the flag on, the same example gives a different result. `LastIndexOf(' ', 10)` on "PAGAMENTO EM DINHEIRO" finds index 9, so the first line is "PAGAMENTO" padded to "PAGAMENTO \r\n". The remainder "EM DINHEIRO" is still 11 characters, and its last space at or before index 10 is at index 2. That yields "EM        \r\n" and then "DINHEIRO  \r\n". The whole result is "PAGAMENTO \r\nEM        \r\nDINHEIRO  \r\n", with every word intact and every line exactly 10 columns plus the break.

The padding behaviour for concatenated pieces does not change in spirit. Without `quebraLinha`, the hard-cut path already glues fixed-width chunks together with no separator. The word-wrapping path does the same, and each chunk is padded to `numeroColunas`, so a consumer that slices by column count still sees whole lines of the expected width. Centralised and right-aligned text also benefit: each wrapped line is centred or right-aligned on its own, instead of the last fragment being aligned alone.

Trimming only happens when the flag is on and only around the chosen break. Text with the flag off goes through exactly the old expression, apart from forwarding the new argument, which is false. So "PAGAMENTO EM DINHEIRO" at 10 columns without the flag still produces "PAGAMENTO \r\nEM DINHEIR\r\nO         \r\n". I also document the new parameter in the XML comments of the four methods so the summaries stay accurate.

There are a few edge cases to keep in mind. With `numeroColunas` of 0, `LastIndexOf(' ', 0)` returns 0 or -1, and the helper treats both as "no break". The behaviour is then whatever the hard cut does today. A space exactly at `numeroColunas` makes the first piece exactly `numeroColunas` wide; it goes through the equality branch unchanged, and the space is dropped from the start of the next line. Multiple spaces between words collapse at the break only, never inside a line.

Tests should pin down several things. The default output must be identical to the present output for a long string in all three alignments. Wrapping must happen at the last fitting space, including the case of a space exactly at the column limit. A single word longer than the column must still be split. Trailing spaces must not produce an extra empty padded line. With `quebraLinha` false, every chunk must still be exactly `numeroColunas` wide. Finally, the three wrapper methods must forward the flag correctly.

@@ -259,8 +259,9 @@
         /// <param name="alinhamento"></param>
         /// <param name="numeroColunas"></param>
         /// <param name="quebraLinha"></param>
-        /// <returns></returns>
-        public static string FormatarLinha(this string linha, TAlinhamento alinhamento, int numeroColunas, bool quebraLinha = false)
+        /// <param name="preservarPalavras">Quando verdadeiro, a quebra de linhas longas ocorre no último espaço que couber, sem dividir palavras</param>
+        /// <returns></returns>
+        public static string FormatarLinha(this string linha, TAlinhamento alinhamento, int numeroColunas, bool quebraLinha = false, bool preservarPalavras = false)
         {
             if (numeroColunas.Equals(linha.Length))
                 return $"{linha}{(quebraLinha ? "\r\n" : string.Empty)}";
@@ -285,9 +286,32 @@
                 }
             }  else
             {
-                linha = $"{linha.Substring(0, numeroColunas)}{(quebraLinha ? "\r\n" : string.Empty)}{ FormatarLinha(linha.Substring(numeroColunas, (linha.Length - numeroColunas)), alinhamento, numeroColunas, quebraLinha) }";
+                int posicaoQuebra = preservarPalavras ? ObterPosicaoQuebraPalavra(linha, numeroColunas) : -1;
+                if (posicaoQuebra > 0)
+                {
+                    string primeiraParte = FormatarLinha(linha.Substring(0, posicaoQuebra).TrimEnd(' '), alinhamento, numeroColunas, quebraLinha, preservarPalavras);
+                    string restante = linha.Substring(posicaoQuebra + 1).TrimStart(' ');
+                    return string.IsNullOrEmpty(restante)
+                        ? primeiraParte
+                        : $"{primeiraParte}{FormatarLinha(restante, alinhamento, numeroColunas, quebraLinha, preservarPalavras)}";
+                }
+                linha = $"{linha.Substring(0, numeroColunas)}{(quebraLinha ? "\r\n" : string.Empty)}{ FormatarLinha(linha.Substring(numeroColunas, (linha.Length - numeroColunas)), alinhamento, numeroColunas, quebraLinha, preservarPalavras) }";
                 return linha;
             }
+        }
+        /// <summary>
+        /// Obtém a posição do último espaço que permite quebrar a linha sem dividir palavras
+        /// Retorna -1 quando não existe espaço utilizável dentro do limite de colunas
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <param name="numeroColunas"></param>
+        /// <returns></returns>
+        private static int ObterPosicaoQuebraPalavra(string linha, int numeroColunas)
+        {
+            int posicao = linha.LastIndexOf(' ', numeroColunas);
+            if (posicao <= 0 || string.IsNullOrWhiteSpace(linha.Substring(0, posicao)))
+                return -1;
+            return posicao;
         }
         /// <summary>
         /// Este método realiza a formatação de uma linha de forma CENTRAL
@@ -295,10 +319,11 @@
         /// <param name="linha"></param>
         /// <param name="colunasDocumento"></param>
         /// <param name="quebraLinha"></param>
-        /// <returns></returns>
-        public static string Centralizar(string linha, int colunasDocumento, bool quebraLinha = false)
-        {
-            return FormatarLinha(linha, TAlinhamento.CENTRALIZADO, colunasDocumento, quebraLinha);
+        /// <param name="preservarPalavras">Quando verdadeiro, não divide palavras ao quebrar linhas longas</param>
+        /// <returns></returns>
+        public static string Centralizar(string linha, int colunasDocumento, bool quebraLinha = false, bool preservarPalavras = false)
+        {
+            return FormatarLinha(linha, TAlinhamento.CENTRALIZADO, colunasDocumento, quebraLinha, preservarPalavras);
         }
         /// <summary>
         /// Este método realiza a formatação de uma linha de forma DIREITA
@@ -306,10 +331,11 @@
         /// <param name="linha"></param>
         /// <param name="colunasDocumento"></param>
         /// <param name="quebraLinha"></param>
-        /// <returns></returns>
-        public static string AlinharDireita(string linha, int colunasDocumento, bool quebraLinha = false)
-        {
-            return FormatarLinha(linha, TAlinhamento.DIREITA, colunasDocumento, quebraLinha);
+        /// <param name="preservarPalavras">Quando verdadeiro, não divide palavras ao quebrar linhas longas</param>
+        /// <returns></returns>
+        public static string AlinharDireita(string linha, int colunasDocumento, bool quebraLinha = false, bool preservarPalavras = false)
+        {
+            return FormatarLinha(linha, TAlinhamento.DIREITA, colunasDocumento, quebraLinha, preservarPalavras);
         }
         /// <summary>
         /// Este método realiza a formatação de uma linha de forma ESQUERDA
@@ -317,10 +343,11 @@
         /// <param name="linha"></param>
         /// <param name="colunasDocumento"></param>
         /// <param name="quebraLinha"></param>
-        /// <returns></returns>
-        public static string AlinharEsquerda(this string linha, int colunasDocumento, bool quebraLinha = false)
-        {
-            return FormatarLinha(linha, TAlinhamento.ESQUERDA, colunasDocumento, quebraLinha);
+        /// <param name="preservarPalavras">Quando verdadeiro, não divide palavras ao quebrar linhas longas</param>
+        /// <returns></returns>
+        public static string AlinharEsquerda(this string linha, int colunasDocumento, bool quebraLinha = false, bool preservarPalavras = false)
+        {
+            return FormatarLinha(linha, TAlinhamento.ESQUERDA, colunasDocumento, quebraLinha, preservarPalavras);
         }
         /// <summary>
         /// Obtém a linha a ser impressa que representa um tracejado
